In-layout menu item labels are always cut to an ellipsis at a width of 150, a figure chosen for the Network Browser. A place that hosts these items with more room, or less, has no say in it, so long names stay trimmed even where they would fit.

Let the host choose the label width limit, once for a whole menu including items that turn up later, and let it be changed while the menu exists. No limit at all should be a valid choice; nonsensical widths should be refused. Hosts that choose nothing must keep today's 150.

The label of an in-layout menu item is a TextBlock built in the constructor, with character ellipsis trimming, no wrapping, and a MaxWidth of 150 written straight into the initializer. The comment beside the number says it is the maximum width of menu items in the Network Browser. So a figure that belongs to one host is baked into a control whose job is simply to represent a menu item within a layout.

The need follows from that. The TextBlock is a local variable that ends up as the item's header, so a host that wants another limit would have to take the header apart and know what it is made of. Take a label whose text needs 220 units. Today it is laid out in 150 and ends in an ellipsis, whether the surrounding area is 160 wide or 600.

The obvious small step is a constructor parameter, but it fits badly. These views are created in more than one spot: the view factory returns a new one from just a view model, and the in-layout menu view adds new ones to its Items the same way. Each of those would have to learn the width and pass it on, and whoever creates nested items would have to do likewise. A parameter also fixes the value at construction, which rules out changing it later.

A plain property on each item has a related flaw: the host would need to visit every item, and visit again whenever a layout update produces new ones. What I want is a value set on a container and picked up by whatever sits below it. WPF has exactly that in an attached dependency property whose metadata carries the Inherits option. I therefore register MaxLabelWidth as attached, owned by this view, with a default of 150 held in a named constant that takes over the remark about the Network Browser.

Inheritance runs along the element tree, so a value set on a menu reaches the items placed in it, and an item added afterwards picks it up when it joins. A value set directly on one item wins over the inherited one for that item and whatever hangs below it. I expect submenu entries to be added as ordinary child items, in which case they follow too; that still has to be checked against the handler that builds them.

The TextBlock then needs to follow the property and not a number. I bind its MaxWidth to the attached property with the view itself as the source, next to the existing Label binding. The source has to be explicit, because a bare path like the one used for Label resolves against the data context, which is the view model, and a display width has no business there. The path is built from the dependency property object itself, so it does not rely on looking up an attached property by name. Because it is a live binding, a later change of the limit reaches labels that already exist, and MaxWidth already triggers a new measure by itself.

Bad values deserve care because of how a binding fails. If a negative number or NaN were let through, the TextBlock's own MaxWidth would refuse it, the binding would fail quietly, and the label would fall back to having no limit, far from the mistake. So the property gets a validation callback that accepts only values greater than or equal to zero. NaN fails that comparison without a separate test. Setting -1 then raises an ArgumentException where the host sets it. Positive infinity passes, and it is the natural way to say that labels are not limited. Zero passes too, as it does for MaxWidth.

With the new lines, a host that sets nothing gets the default: the binding delivers 150, and the 220 unit label is trimmed as before. A host that sets 300 on its menu gives that label a MaxWidth of 300, so the label itself no longer forces the ellipsis at 150. A host with a narrow column that sets 100 gets trimming at 100. Trimming, wrapping and alignment stay as they are, and the constructor's signature does not change, so the places that create these views go on compiling and behaving as they do.

The usual static get and set accessors go in as well, since XAML expects them for an attached property and code reads better with them. They take a DependencyObject, because the element that receives the value will often be a container and not one of these items. I also extend the class summary, so that someone who looks at the control learns that the limit can be chosen.

Tests should pin down that a fresh item has a header whose MaxWidth is 150, that a value set on a parent menu reaches an item added before and one added after, and that changing it later updates the header. They should also check that a value on the item beats the parent's, that positive infinity is accepted, and that -1 and NaN are rejected. All of that has to run on an STA thread, as these are WPF elements.

@@ -10,9 +10,28 @@
 {
 	/// <summary>
 	/// Control that visually represents a menu item that is located within a Layout.
+	/// The label is trimmed with an ellipsis when it is wider than the MaxLabelWidth attached
+	/// property allows. Set that property on an item, or on any element that contains items.
 	/// </summary>
 	internal sealed class InLayoutMenuItemView : MenuItem
 	{
+		/// <summary>
+		/// The label width limit that applies when none is set. It suits the menu items in the
+		/// Network Browser.
+		/// </summary>
+		private const double DefaultMaxLabelWidth = 150;
+
+		/// <summary>
+		/// Identifies the MaxLabelWidth attached property. The value is inherited, so a host can
+		/// set it once on a menu and have it apply to all items below, also those added later.
+		/// </summary>
+		public static readonly DependencyProperty MaxLabelWidthProperty = DependencyProperty.RegisterAttached(
+			"MaxLabelWidth",
+			typeof (double),
+			typeof (InLayoutMenuItemView),
+			new FrameworkPropertyMetadata(DefaultMaxLabelWidth, FrameworkPropertyMetadataOptions.Inherits),
+			IsValidMaxLabelWidth);
+
 		private readonly IMenuItemViewModel _viewModel;
 		private readonly IInLayoutMenuViewModel _inLayoutMenuItemViewModel;
 		private IEnumerable<LayoutUpdateHandlerBase.RenderedItem> _renderedItems;
@@ -39,9 +58,14 @@
 					VerticalAlignment = VerticalAlignment.Center, 
 					TextTrimming = TextTrimming.CharacterEllipsis, 
 					TextWrapping = TextWrapping.NoWrap,
-                    MaxWidth = 150,     // max width of menu items in the Network Browser.
 				};
 			textBlock.SetBinding(TextBlock.TextProperty, "Label");
+			// The limit comes from this view and not from the view model, hence the explicit source.
+			textBlock.SetBinding(MaxWidthProperty, new Binding()
+				{
+					Path = new PropertyPath(MaxLabelWidthProperty),
+					Source = this
+				});
 
 			SetBinding(VisibilityProperty, "Visibility");
 			SetBinding(IsEnabledProperty, "IsEnabled");
@@ -55,6 +79,23 @@
 			ToolTipService.SetToolTip(this, toolTip);
 
 			SetValue(ToolTipService.ShowOnDisabledProperty, true);
+		}
+
+		/// <summary>
+		/// Gets the maximum label width that applies to menu items at or below the element.
+		/// </summary>
+		public static double GetMaxLabelWidth(DependencyObject element)
+		{
+			return (double) element.GetValue(MaxLabelWidthProperty);
+		}
+
+		/// <summary>
+		/// Sets the maximum label width for menu items at or below the element. Use
+		/// double.PositiveInfinity for labels without a limit.
+		/// </summary>
+		public static void SetMaxLabelWidth(DependencyObject element, double value)
+		{
+			element.SetValue(MaxLabelWidthProperty, value);
 		}
 
 		private void ProcessLayoutUpdate()
@@ -78,6 +119,12 @@
 			}
 		}
 
+		private static bool IsValidMaxLabelWidth(object value)
+		{
+			// Same range as MaxWidth: infinity is allowed, while NaN fails the comparison.
+			return (double) value >= 0;
+		}
+
 		protected override void OnClick()
 		{
 			// The view model is told first, then the base class raises the Click event and runs
